The tractor's patrol order is wrong when waypoint names carry numbers of different lengths. Waypoints are sorted by plain text comparison, so a set named wp1, wp2 … wp10 is visited as wp1, wp10, wp2. In scenes with ten or more waypoints the tractor zig-zags across the route instead of following it. Waypoint names should sort the way a level designer reads them: numbers inside a name compare by value, and the text parts keep their current ordering. The only other visible effect should be that `WPindexPointer` reflects the new order.

Constructway collects every object with `waypointtag` and sorts the array with `Array.Sort(patrolWayPoints, CompareByName)`. Nextpoint then steps through that array in index order and wraps back to 0. CompareByName simply returns `string.Compare(g1.name, g2.name)`. The summary above it already admits the flaw: that comparison treats names as text, so "wp10" comes before "wp2". The patrol order is therefore the alphabetical order of the digit characters, not the numeric order a designer means when naming points.

Here is a concrete case with waypoints named wp1, wp2 and wp10. Today they sort as wp1, wp10, wp2. A tractor that starts nearest wp2 gets `WPindexPointer` 2. Nextpoint advances to 3, wraps to 0 and goes to wp1, then on to wp10, and only then back to wp2. With the fix the order is wp1, wp2, wp10. The same tractor gets `WPindexPointer` 1 and runs wp2, wp10, wp1, wp2. With twelve waypoints the present order is wp1, wp10, wp11, wp12, wp2 … wp9, which sends the agent back and forth across the map.

The file suggests two obvious workarounds. Renaming objects with zero padding (wp01, wp02) pushes the burden onto every scene and breaks as soon as someone adds wp100. Sorting by the order `FindGameObjectsWithTag` returns is what the Constructway comment explicitly rejects. So the right place for the fix is the comparer itself. It should split each name into alternating runs of digits and non-digits, then compare run by run.

For the non-digit runs I keep using `string.Compare` on the substrings. That way the text ordering stays exactly as it is today: the same culture-sensitive rules and the same treatment of case. Names without digits, or with digits in matching positions and lengths, therefore sort as before. When both runs are digits, I strip leading zeros and compare by the length of what remains. A longer significant run is a larger number. Equal lengths fall back to an ordinal comparison, which is correct for ASCII digits. Parsing into an int would overflow on long digit runs, and this approach avoids that.

I classify digits with an explicit '0'–'9' range check rather than `char.IsDigit`. The latter accepts other Unicode decimal digits, whose code points would not line up for the ordinal comparison.

There are a few edge cases to handle:
- Equal numeric values with different padding, such as wp2 and wp02, must not compare as equal. I tie-break on the raw run length, so the shorter spelling sorts first and the order stays deterministic.
- When one name runs out of segments while the other continues, the shorter one sorts first, as with plain text ("wp" before "wp1").
- A digit run facing a text run is compared with `string.Compare`, just as the whole strings would have been, so "wp1" still precedes "wpa".

Sorting only needs the sign of the result, so returning the ordinal difference is fine.

Several comments need updating. The header says the waypoints are "sorted by name", which should now say how numbers inside names are ordered. The Constructway comment about sorting should say the same. The summary on CompareByName states the very behaviour I am removing, so it has to be rewritten. The Nextpoint comment about index 3 wrapping to 0 is unaffected, and so are Searchpoint's tie rule and the requirement for at least one tagged object.

For callers, `WPindexPointer` is public and its value follows the sorted order, so for digit-suffixed names it can now differ. The waypoint Searchpoint picks is the same object, just at a different index. A test on the Tractor creature with waypoints named wp1, wp2 and wp10 should check that `patrolWayPoints` comes out in that order, and that repeated Nextpoint calls visit them in sequence and wrap. A second case should check that wp2 sorts before wp02, and that names without digits keep their old relative order.

@@ -1,5 +1,6 @@
 /*
- * Patrols NavMesh waypoints found by tag, sorted by name, starting at the nearest one. Each frame
+ * Patrols NavMesh waypoints found by tag, sorted by name with numbers inside names compared by
+ * value (wp2 before wp10), starting at the nearest one. Each frame
  * it sends the agent to the current waypoint unless Attack is running. Touching the current
  * waypoint's trigger moves to the next one in name order, wrapping round. If attackplayer is set,
  * it instead makes the player the destination and raises the speed to 5. Touching the Player
@@ -51,7 +52,7 @@
 	{
 		patrolWayPoints = GameObject.FindGameObjectsWithTag(waypointtag);
 		// Sorting by name makes the patrol order follow object names, not the order the tag search
-		// returns.
+		// returns. Digit runs in names compare by numeric value, so wp2 comes before wp10.
 		Array.Sort(patrolWayPoints, CompareByName);
 		// Searchpoint reads patrolWayPoints[0], so at least one object must carry waypointtag.
 		WPindexPointer = Searchpoint();
@@ -133,10 +134,71 @@
 	{
 	}
 	/// <summary>
-	/// string.Compare is culture-sensitive text order, so "wp10" sorts before "wp2".
+	/// Compares names run by run: text runs use culture-sensitive string.Compare, digit runs
+	/// compare by numeric value, so "wp2" sorts before "wp10".
 	/// </summary>
 	int CompareByName(GameObject g1, GameObject g2)
 	{
-		return string.Compare(g1.name, g2.name);
+		string a = g1.name;
+		string b = g2.name;
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			int iend = SegmentEnd(a, i);
+			int jend = SegmentEnd(b, j);
+			string sa = a.Substring(i, iend - i);
+			string sb = b.Substring(j, jend - j);
+			int result;
+			if (IsNumeral(a[i]) && IsNumeral(b[j]))
+			{
+				result = CompareDigits(sa, sb);
+			}
+			else
+			{
+				result = string.Compare(sa, sb);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+			i = iend;
+			j = jend;
+		}
+		// All shared runs are equal; the name with nothing left sorts first.
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+
+	int SegmentEnd(string s, int start)
+	{
+		bool digits = IsNumeral(s[start]);
+		int end = start + 1;
+		while (end < s.Length && IsNumeral(s[end]) == digits)
+		{
+			end++;
+		}
+		return end;
+	}
+
+	int CompareDigits(string x, string y)
+	{
+		string tx = x.TrimStart('0');
+		string ty = y.TrimStart('0');
+		if (tx.Length != ty.Length)
+		{
+			return tx.Length.CompareTo(ty.Length);
+		}
+		int result = string.CompareOrdinal(tx, ty);
+		if (result != 0)
+		{
+			return result;
+		}
+		// Equal values: fewer leading zeros first, so "wp2" comes before "wp02".
+		return x.Length.CompareTo(y.Length);
+	}
+
+	bool IsNumeral(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 }
